In the forms designer, a size whose width or height was never set is indistinguishable from one deliberately set to 0. The untouched dimension is saved as an explicit 0, which on reload counts as a real value and overrides whatever the native object would have used. There is also no way to take back a dimension once it has been set.

Please have the designer save only dimensions that really have a value, including a deliberate 0, and let a pending width or height be reset individually to unset. Sizes backed by a native object should save as they do today, and resetting one with no pending values should do nothing.

The class already keeps a distinction that the designer never gets to see. Each dimension has a slot in Storage, and a slot is either assigned or not. A getter takes the assigned stored value, then the native value when the handle is non-zero, and then a default, which is 0. From outside, an untouched Height with no handle and a Height deliberately set to 0 both read as 0.

That matters because Height is marked DesignerSerializationVisibility.Visible. The designer asks a property whether it is worth saving, and without a DefaultValue attribute or a matching ShouldSerialize method the answer is yes. So the fallback 0, which only means that nobody has said anything, gets written out as if somebody had chosen it.

The harm appears on reload. The saved assignment runs through the Height setter and the slot becomes assigned. When a handle later exists, VCL_PopulateFromStorage tests IsAssigned on each slot and applies those that pass, so the native object receives a height of 0. Had the slot stayed unassigned, that method would have skipped it and left the native object's own height alone. The skip is already right; the information is lost in the save and load before it.

Take a size with no handle where Width is set to 10 and Height is never touched. Today the designer reads 10 and 0 and saves both, and after reloading both slots are assigned, so 10 and 0 are both pushed to the native object. With the new methods, ShouldSerializeWidth returns true because its slot is assigned, and ShouldSerializeHeight returns false because its slot is not assigned and the handle is zero. Only the width is saved, and after reloading only the width is pushed.

The obvious shortcut is a DefaultValue attribute of 0 on both properties. I reject it because it compares values, while the question here is about state. A Width set to 0 on purpose would then be dropped from the saved form, and the native object would keep whatever width it starts with. That trades one silent loss for another. Asking the slot itself gives the right answer: with Width set to 0 and no handle, the slot is assigned, ShouldSerializeWidth returns true, and the 0 is saved exactly as it is now.

I use the ShouldSerialize and Reset naming pattern because the component model finds such methods by name, so neither property needs another attribute and no designer class has to be touched. The methods are public and virtual. Public lets ordinary code ask the same question or take a value back, and virtual leaves room for a derived class that changes how a dimension behaves.

The save check follows the same order as the getter. It returns true for an assigned slot, and otherwise true only if the handle is non-zero. In other words, it is false precisely when the getter would fall through to its default. A size with a live handle therefore keeps being saved, including one that has storage with an empty slot, since its getter then reports a genuine native value. I do not want to narrow that case, because existing forms may depend on it.

Resetting needs a way to empty a slot. I know of no clearing method on VclTmpStorage, so I do not want to assume one. Storage never initialises its two fields, yet the slots are used straight away, which means a freshly constructed slot is the unassigned state. ClearWidth and ClearHeight simply put a new one in place. Keeping them in Storage holds the knowledge of what an empty slot looks like in the class that owns the slots.

ResetWidth and ResetHeight act only when storage exists. With storage and no handle, the dimension reads as 0 again and is no longer saved. With both storage and a handle, the getter goes through to the native value. With no storage there is no pending value to take back, so the call does nothing. I considered writing 0 to the native object in that last case, but it would turn a request to forget a value into setting one, which is the confusion I am trying to remove. The cost is that a property grid may offer Reset on such a size without any effect, and I accept that.

A reset must not discard the Storage object, even when both slots end up empty. Its presence is what Get_Has_Storage reports, and it decides whether a setter stores or writes natively, so dropping it could switch the mode behind the owner's back. There is a related consequence in VCL_PopulateStorage: it leaves existing storage untouched, so a slot emptied by a reset is not refilled from the native object. I think that is the right meaning, because the next native object then picks its own value, and I want the comment there to say so.

Forms saved earlier still load as before. A 0 already written into one is an explicit assignment and is treated as such until someone resets that dimension. What changes is the next save of a size with an untouched dimension, which now omits it. Classes that own a GPSize probably expose it so that its inner properties are saved one by one; if any has a custom serializer that bypasses the component model, it would not notice the new answer, and that still has to be checked.

Tests should go through TypeDescriptor, since the name lookup is part of what must work. On a new GPSize, ShouldSerializeValue for both dimensions should be false; after setting Width to 10 it should be true for Width only; after setting Height to 0 it should be true for Height as well. ResetValue on Width should then bring its reading to 0 and its save answer to false while Height stays assigned. With a real handle, one test should confirm that a reset dimension keeps the native value after VCL_PopulateFromStorage, and another that resetting without storage leaves the native value unchanged.

@@ -3,6 +3,9 @@
  * private Storage. Setters write into that storage when it exists or when the handle is zero, and
  * otherwise call LocalImports.GPSize directly. Getters try an assigned stored value, then the
  * native value, then 0. VCL_PopulateStorage snapshots native values into storage.
+ * ShouldSerializeWidth and ShouldSerializeHeight tell the designer whether a dimension has a
+ * stored or native value, as opposed to that final 0. ResetWidth and ResetHeight make a stored
+ * dimension unassigned again.
  * VCL_PopulateFromStorage applies stored values once a handle exists and then discards the
  * storage. The constructors call _VCL_InitMembers to set up storage and optionally copy from
  * another GPSize.
@@ -40,7 +43,9 @@
 
 	/// <summary>
 	/// Leaves existing storage untouched so pending values survive. Native values are copied in
-	/// only when a handle is present; otherwise both slots stay unassigned.
+	/// only when a handle is present; otherwise both slots stay unassigned. A slot emptied by
+	/// ResetWidth or ResetHeight is not refilled here, so the next native object chooses its own
+	/// value for that dimension.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
@@ -68,6 +73,8 @@
 			// Storage is cleared first so that the Width and Height setters below take the native
 			// path rather than storing the values again.
 			__VCL_TMP_Storage__ = null;
+			// Unassigned slots, whether never set or reset, are skipped. The native object keeps its
+			// own value for them.
 			if( aStorage.Width.IsAssigned() )
 				Width = aStorage.Width.Get();
 			if( aStorage.Height.IsAssigned() )
@@ -112,6 +119,30 @@
 			return _default_value_;
 	}
 
+	/// <summary>
+	/// Found by name by the designer. Returns false only when Width would report its default, that
+	/// is, when there is neither an assigned stored value nor a handle. A stored 0 counts as a
+	/// value and is saved.
+	/// </summary>
+	public virtual bool ShouldSerializeWidth()
+	{
+		if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Width.IsAssigned() ) )
+			return true;
+
+		return Get_Own_Handle() != IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Found by name by the designer. Takes back a stored Width. The storage itself is kept, so
+	/// later assignments are still stored. Without storage there is nothing to take back, and the
+	/// native value is left alone.
+	/// </summary>
+	public virtual void ResetWidth()
+	{
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.ClearWidth();
+	}
+
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Description("Specifies the height of the size.")]
 	[Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(UITypeEditor))]
@@ -139,6 +170,26 @@
 			return LocalImports.GPSize.LPGDIPlusProperties_o_TLPGPSize_o_GetProperty_o_Height( Get_Own_Handle() );
 		else
 			return _default_value_;
+	}
+
+	/// <summary>
+	/// Works for Height as ShouldSerializeWidth does for Width.
+	/// </summary>
+	public virtual bool ShouldSerializeHeight()
+	{
+		if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Height.IsAssigned() ) )
+			return true;
+
+		return Get_Own_Handle() != IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Works for Height as ResetWidth does for Width.
+	/// </summary>
+	public virtual void ResetHeight()
+	{
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.ClearHeight();
 	}
 
 
@@ -232,6 +283,22 @@
 	{
 		public Vcl.VclTmpStorage<float> Width;
 		public Vcl.VclTmpStorage<float> Height;
+
+		/// <summary>
+		/// Puts the Width slot back to its initial, unassigned state.
+		/// </summary>
+		public void ClearWidth()
+		{
+			Width = new Vcl.VclTmpStorage<float>();
+		}
+
+		/// <summary>
+		/// Puts the Height slot back to its initial, unassigned state.
+		/// </summary>
+		public void ClearHeight()
+		{
+			Height = new Vcl.VclTmpStorage<float>();
+		}
 	}
 }
 }
